Every level prefab, from Level1 to Level11 and Level_a1 to Level_a7, is built from the same placeholder layout: one flat strip of ground, two rings and a door nine units along. Picking a later level or the adventure mode gives the same course, so nothing in the player can be used to tell levels apart or to try jumping, gaps or water. Levels should get harder as the number rises. Adventure levels should pick up where the main levels stop and use water. Level1 must keep exactly today's layout.

Today `Register` loops over the level numbers and stores the same method group, `Level`, under every key. `Level` takes no arguments, so it cannot know which prefab it is building. It always makes one ground box centred at x 5, 30 wide and 1 high. It puts the begin point at 0, two rings at x 2 and 4, the door at 9 and a `Point2` marker at 6, 1. The comment above it says as much: one placeholder layout for every level. The map scenes already list 11 main items and 7 adventure items, so the menus promise eighteen courses and only one exists.

The cause is the parameterless factory. To give each level its own layout, `Level` has to learn its number and whether it belongs to the adventure set. The prefab table stores zero-argument factories (the coin and effect entries are lambdas of that shape), so the registration loops will wrap a call to `Level (number, adventure)` in a lambda.

Inside a `for` loop the loop variable is one variable shared by all iterations. A lambda that captured `i` directly would see 12 (or 8) for every key once the loop ends. So each iteration copies `i` into a fresh local before the lambda captures it.

For the layout I want something simple that grows with the number and is easy to check by hand. I don't want per-level data tables, which would need eighteen hand-made layouts. The course becomes a run of ground stretches split by gaps. Each stretch between two gaps is 10 wide and each gap is 2 wide, so stretches repeat every 12 units. The first stretch reaches 10 back behind the begin point. The last stretch holds the door 9 along from its start and runs on 11 past it. With no gaps this gives ground from -10 to 20: centre 5, width 30, exactly today's box. Level1 therefore stays identical, and so does anything that relies on its shape.

The number of gaps is `(n - 1) / 2` in integer division, where n is the level number for main levels and the number plus 11 for adventure levels. Levels 1 and 2 have no gap, 3 and 4 have one, and so on up to Level11 with five. Level_a1 counts as a twelfth level and also gets five gaps. Level_a7 counts as an eighteenth and gets eight. The adventure set thus carries on from the hardest main level instead of restarting at the beginning.

Each gap gets a ring hung above its middle at height 2. The ground's top is at 0 and ground rings sit at 0.5, so this ring can only be reached by jumping across the gap. That gives the gaps a purpose in the coin count, which the game probably tracks through its coin grid. The two rings at 2 and 4 on the first stretch stay as they are. The ring setup (tag "Coin", layer 9, trigger box, sprite and the `top` child) moves into a helper, because it is now needed in two loops. The components and values stay the same.

Adventure levels fill their gaps with water. The ball prefab already sets `waterMask = 1 << 4`, and layer 4 is the engine's built-in water layer, yet no level puts anything on that layer. Each adventure gap gets a trigger box on layer 4 that fills the gap from the surface down 3 units. Under it sits a floor box, and on each side a wall 0.5 thick. The ground stretches are only 1 unit thick, so without walls a ball in the pool could roll sideways under them and drop out of the level. The walls and floor are named "ground" and stay on the default layer, which the ball's `groundMask` of 1 already counts as ground. I expect `Bounce` to handle floating and climbing out through its water check, but its water behaviour still has to be confirmed in play. Main levels keep their gaps open, so a miss there is a fall. Handling that is left to whatever the game manager already does when the ball falls, probably a lost life.

All the boxes are described by their edges: left, right, bottom, top. A small `Box` helper turns those into a centre and a size. Writing widths and centres by hand for every wall, floor and stretch would invite off-by-half mistakes. The original ground line becomes `Box ("ground", level, -10, 20, -1, 0)` in the no-gap case. That yields position (5, -0.5) and size (30, 1), the same values as the literal it replaces.

The spacing numbers go into named constants next to `Level`, with a comment on what each measures. The gap centre, door position and stretch ends are all derived from them. Otherwise the 12s, 10s and 9s would scatter through the loops and could drift apart if someone later widened a gap.

The door keeps its components and moves to `Step * gaps + DoorOffset`. `Point2` keeps its place relative to the door, 3 units before it and 1 up. In Level1 that is 6, 1, as today. I am not sure what reads the `Point2` tag, probably the camera or a checkpoint. Keeping its offset from the door seems safest, since its old spot at 6 would fall into the middle of a longer course.

Two worked inputs. Level5 has `(5 - 1) / 2 = 2` gaps, so the door sits at 33. Its ground stretches run -10 to 10, 12 to 22 and 24 to 44. Rings are at 2 and 4 on the ground and at 11 and 23 at height 2. `Point2` is at 30. Today Level5 is the single -10 to 20 strip with the door at 9. Level_a1 has `(12 - 1) / 2 = 5` gaps and its door at 69. Each of its gaps, centred at 11, 23, 35, 47 and 59, holds a 2 by 3 water trigger at y -1.5 on layer 4. Walls span 0.5 each side, and a floor box sits from -4 to -3. Today Level_a1 is again the flat 30-wide strip.

Nothing outside the level builder changes. `New` keeps its signature and behaviour, so the test host that builds pieces with `New` under its own `Level` transform and places marks with it is unaffected. The prefab keys stay the same strings, and the other prefabs and scenes are untouched. The class comment about blank placeholder art still holds: the layouts differ, but the art is still empty sprites.

A test should pin down that Level1 still yields one ground box at (5, -0.5) of size (30, 1) with the door at 9. It should check that Level5 yields three ground stretches, four rings and the door at 33. It should also check that an adventure level yields one layer-4 trigger per gap and that no main level yields any. It is also worth checking that each prefab key builds its own number, which is what the copied loop variable guarantees. The test would instantiate "Level11" and "Level_a7" and compare their door positions, 69 and 105.

@@ -24,10 +24,14 @@
 			effect.timeDestroy = 0.5f;
 			return effect.gameObject;
 		};
-		for (int i = 1; i <= 11; i++)
-			Resources.prefabs ["Level" + i] = Level;
-		for (int i = 1; i <= 7; i++)
-			Resources.prefabs ["Level_a" + i] = Level;
+		for (int i = 1; i <= 11; i++) {
+			int number = i;
+			Resources.prefabs ["Level" + i] = () => Level (number, false);
+		}
+		for (int i = 1; i <= 7; i++) {
+			int number = i;
+			Resources.prefabs ["Level_a" + i] = () => Level (number, true);
+		}
 	}
 
 	// A new object under parent holding T, at x, y in its parent.
@@ -135,25 +139,73 @@
 		return ball.gameObject;
 	}
 
-	// One placeholder layout for every level: from the begin point, right along the ground, past
-	// two rings, to the door.
-	static GameObject Level ()
-	{
+	// The level layout: stretches of ground Stretch wide with gaps Gap wide between them, the first
+	// stretch reaching Lead back behind the begin point and the last running Tail on past the door,
+	// which stands DoorOffset along that stretch. Pools in adventure gaps are PoolDepth deep, walled
+	// Wall thick on each side.
+	const float Stretch = 10, Gap = 2, Step = Stretch + Gap, Lead = 10, Tail = 11, DoorOffset = 9;
+	const float PoolDepth = 3, Wall = 0.5f;
+
+	// Every level opens as Level1 does: from the begin point, right along the ground, past two rings.
+	// Each later pair of levels cuts one more gap into the ground before the door, with a ring hung
+	// over every gap to jump through; adventure levels carry on from the last main level and fill
+	// their gaps with water.
+	static GameObject Level (int number, bool adventure)
+	{
+		int gaps = Gaps (number, adventure);
+		float doorX = Step * gaps + DoorOffset;
 		Transform level = New<Transform> ("Level");
-		New<BoxCollider2D> ("ground", level, true, 5, -0.5f).size = new Vector2 (30, 1);
+		for (int k = 0; k <= gaps; k++)
+			Box ("ground", level, k == 0 ? -Lead : Step * k, k == gaps ? doorX + Tail : Step * k + Stretch, -1, 0);
 		New<BounceBeginPoint> ("begin", level, true, 0, 0.5f);
-		for (int i = 0; i < 2; i++) {
-			ItemCoin ring = New<ItemCoin> ("ring", level, true, 2 + 2 * i, 0.5f);
-			ring.tag = "Coin";
-			ring.gameObject.layer = 9;
-			ring.gameObject.AddComponent<BoxCollider2D> ().isTrigger = true;
-			ring.gameObject.AddComponent<tk2dSprite> ();
-			ring.childSprite = New<tk2dSprite> ("top", ring);
-		}
-		ItemDoor door = New<ItemDoor> ("door", level, true, 9, 0.5f);
+		for (int i = 0; i < 2; i++)
+			Ring (level, 2 + 2 * i, 0.5f);
+		for (int k = 0; k < gaps; k++) {
+			float middle = Step * k + Stretch + Gap / 2;
+			Ring (level, middle, 2);
+			if (adventure)
+				Pool (level, middle);
+		}
+		ItemDoor door = New<ItemDoor> ("door", level, true, doorX, 0.5f);
 		door.gameObject.AddComponent<BoxCollider2D> ();
 		door.gameObject.AddComponent<tk2dSpriteAnimator> ();
-		New<Transform> ("Point2", level, true, 6, 1).tag = "Point2";
+		New<Transform> ("Point2", level, true, doorX - 3, 1).tag = "Point2";
 		return level.gameObject;
 	}
+
+	// How many gaps a level has: none in the first two levels, one more every two levels after;
+	// adventure levels count on from where the main levels end.
+	static int Gaps (int number, bool adventure) => ((adventure ? number + 11 : number) - 1) / 2;
+
+	// A box collider in level spanning left to right and bottom to top.
+	static BoxCollider2D Box (string name, Transform level, float left, float right, float bottom, float top)
+	{
+		BoxCollider2D box = New<BoxCollider2D> (name, level, true, (left + right) / 2, (bottom + top) / 2);
+		box.size = new Vector2 (right - left, top - bottom);
+		return box;
+	}
+
+	// A ring to collect at x, y in level.
+	static void Ring (Transform level, float x, float y)
+	{
+		ItemCoin ring = New<ItemCoin> ("ring", level, true, x, y);
+		ring.tag = "Coin";
+		ring.gameObject.layer = 9;
+		ring.gameObject.AddComponent<BoxCollider2D> ().isTrigger = true;
+		ring.gameObject.AddComponent<tk2dSprite> ();
+		ring.childSprite = New<tk2dSprite> ("top", ring);
+	}
+
+	// A pool of water filling the gap centred on x, walled and floored with ground so that the
+	// ball stays in the level and can climb back out.
+	static void Pool (Transform level, float x)
+	{
+		float left = x - Gap / 2, right = x + Gap / 2;
+		Box ("ground", level, left - Wall, left, -PoolDepth, 0);
+		Box ("ground", level, right, right + Wall, -PoolDepth, 0);
+		Box ("ground", level, left - Wall, right + Wall, -PoolDepth - 1, -PoolDepth);
+		BoxCollider2D water = Box ("water", level, left, right, -PoolDepth, 0);
+		water.isTrigger = true;
+		water.gameObject.layer = 4;
+	}
 }
